When several cats look for goods in the same update, each one takes its nearest free item in turn, so the result depends on the order in which the cats are processed. An early cat can take an item that lies right beside a later one, which then crosses the field or wanders off. Goods should be shared out by distance over all searching cats together: the closest cat and item are matched first, and so on until nothing can be matched. No item may go to two cats, a cat must still skip the item it has just visited, and a cat left without an item must still wander.

The present loop visits the searching cats one after another. For each cat it scans every goods item, skips the last visited one and any item whose flag in occupiedGoods is 1, and remembers the smallest distance. It then claims the winner immediately by setting that flag. Every decision is therefore made with knowledge of one cat only, plus whatever the earlier cats have already taken.

That is the cause of the problem. The flag array does its job of stopping two cats from claiming the same item, but it also turns the query order into a priority. A cat that happens to come first gets its favourite, even when another cat stands almost on top of it. Nothing about the position of the later cat is considered, because by then the item simply counts as occupied.

A small case on one axis shows it. The first cat stands at 0 and the second at 10, with goods at 9 and at -20. Under the present lines the first cat compares 9 with 20 and takes the item at 9. The second cat is only 1 unit from that item but finds it flagged, so it heads for -20, a distance of 30. Together the cats walk 39 units in a straight line.

If the same cats come in the opposite order, the second one takes the item at 9 and the other walks 20 units to -20, for a total of 21. The positions are identical, and only the iteration order differs. A player watching the field has no way to make sense of that, so I want the outcome to follow from the distances.

The claim has to move out of the per-cat search. I let the first loop only record candidates: each permitted pair of cat and goods with its distance. Once every cat has contributed, the pairs are sorted by distance and walked from shortest to longest. A pair is accepted only if its cat has no item yet and its item is not occupied. A second loop over the same cats then applies the result.

For the example, the candidates are 9 and 20 for the first cat and 1 and 30 for the second. The pair at 1 is accepted first, so the second cat gets the item at 9. The pair at 9 is rejected because that item is occupied, the pair at 20 gives the first cat the item at -20, and the pair at 30 is rejected since both sides are taken. The total is 21 in either cat order.

Scarcity behaves better too. With only the item at 9 on the field, the present loop gives it to the cat at 0 if that cat comes first, and the cat 1 unit away goes wandering. With the sorted pairs the near cat gets it and the far one wanders. The number of cats that find something to do is the same here; what differs is which cat goes.

I considered searching for the assignment with the smallest total distance instead. Closest pair first does not promise that. With cats at 0 and 3 and goods at 2 and 5, it matches the cat at 3 with the item at 2 and sends the other cat to 5, for a total of 6, while the other matching costs 4. Still, the rule is easy to predict on screen, and a full optimisation seems too much machinery for this job.

Swapping items between cats after the existing loop would be another route, but it needs repeated comparisons and a stopping rule, and it would still start from an order-dependent result. Measuring nav path length is a separate question as well. The present comparison uses Vector3.Distance, and I keep that measure so that only the sharing rule changes. The price is a list of at most cats times goods entries and a sort per update, which I accept for the small herds a level probably has.

Ties need care, because List.Sort does not keep equal elements in their original order. The present strict comparison lets the lower goods index win when one cat has two items at the same distance. Storing each candidate as a tuple of distance, cat index and goods index makes the default comparison settle ties in that sequence. A lone cat with two items at 3 units therefore still picks the lower index. Between two cats at exactly equal distance, the query order still decides, and that is harmless.

The last-visited rule must survive the split. It is read while candidates are collected, so the item a cat has just reached never forms a pair with that cat, although it stays available to the others. The field is reset to Entity.Null only in the second loop, after the search is over. A cat whose only available item is the one it just visited still gets -1 and wanders, exactly as the present search leaves minDistanceIndex at -1 in that situation.

Running two loops raises the question of whether a cat index means the same thing in both. The structural changes go through PostUpdateCommands, which are deferred, so nothing moves a cat within the query between the loops. The count taken in the first loop and the index advanced in the second therefore line up. Writing to the walk data and the agent destination does not alter which components an entity has, so it cannot disturb this either.

The temporary arrays need tidy ownership. The occupied flags are only needed during matching, so they are created and disposed there. The per-cat result lives until the second loop ends and is disposed next to goodsArray. The candidate list is cleared at the start of each update, because leftovers would point at cats and goods from an earlier one. With no goods the list is empty, every cat keeps -1, and all of them take the wander branch.

A test should place two cats and two items as in the first example and check the targets for both creation orders, expecting the item at 9 to go to the cat at 10 each time. I would also pin the single-item case, a lone cat with equally distant items, and a cat whose nearest item is its last visited one. Across all of them no goods entity should be targeted by two cats. The file header and the nearby comments describe the old per-cat claim, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
- * Picks a destination for each cat in the find-destination state: the nearest free goods item, or
- * a random field point when no item is free. Goods already claimed by a cat, or that are being
- * picked up, dropped or moved, are left out of the goods query. Within one update, a local array
- * of flags stops two cats from claiming the same item. A claim is marked on the goods entity
+ * Picks a destination for each cat in the find-destination state: a free goods item, or a random
+ * field point when no item is left for the cat. Goods already claimed by a cat, or that are being
+ * picked up, dropped or moved, are left out of the goods query. Within one update, the items are
+ * shared out over all searching cats together, closest cat and item first. No item goes to two
+ * cats, and the order of the cats only matters for equal distances. A claim is marked on the goods entity
  * through deferred commands, and the walk state is requested through a transition component, which
  * the transition system applies on a later pass.
  */
@@ -10,6 +11,7 @@
 using FarmFrenzy.Level.Animals.Movement;
 using FarmFrenzy.Level.Common;
 using FarmFrenzy.Level.Goods;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
@@ -26,6 +28,12 @@
         /// </summary>
         private EntityQuery _query;
         private EntityQuery _goodsQuery;
+
+        /// <summary>
+        /// Every cat and goods pair that may be matched in the current update. Refilled each time.
+        /// </summary>
+        private readonly List<(float Distance, int CatIndex, int GoodsIndex)> _candidates =
+            new List<(float Distance, int CatIndex, int GoodsIndex)>();
 
         protected override void OnCreate()
         {
@@ -50,18 +58,14 @@
             // to the same goods item in both.
             var goodsArray = _goodsQuery.ToEntityArray(Allocator.TempJob);
             var goodsPositions = _goodsQuery.ToComponentArray<Transform>();
-            // One claim flag per goods item, all starting at 0. A flag is set to 1 when a cat
-            // picks that item, so later cats in this loop skip it. The awaiting-cat component
-            // added below is deferred and would not yet hide the item from this loop.
-            var occupiedGoods = new NativeArray<int>(goodsArray.Length, Allocator.Temp);
-
+            var catCount = 0;
+            _candidates.Clear();
+
+            // Only collects the possible pairs. Nothing is claimed until all cats are known.
             Entities
                 .With(_query)
                 .ForEach((Entity entity, NavMeshAgent navMeshAgent, ref CatWalkTargetData catWalkTargetData) =>
                 {
-                    var minDistance = float.MaxValue;
-                    var minDistanceIndex = -1;
-
                     for (var i = 0; i < goodsPositions.Length; i++)
                     {
                         // Skips the item this cat has just reached, so it is not picked again
@@ -71,32 +75,35 @@
                             continue;
                         }
                         
-                        if (occupiedGoods[i] == 1)
-                        {
-                            continue;
-                        }
-
                         // This is straight-line distance, not nav path length. For items at 3 and
-                        // 5 units, the one at 3 wins unless it is occupied or was the last one
-                        // visited.
+                        // 5 units, the one at 3 wins unless it goes to a closer cat.
                         var distance = Vector3.Distance(navMeshAgent.transform.position, goodsPositions[i].position);
-
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            minDistanceIndex = i;
-                        }
+                        _candidates.Add((distance, catCount, i));
                     }
+
+                    catCount++;
+                });
+
+            var goodsByCat = AssignGoods(catCount, goodsArray.Length);
+            var catIndex = 0;
+
+            // Structural changes are deferred, so the cats come in the same order as in the loop
+            // above and catIndex refers to the same cat in both.
+            Entities
+                .With(_query)
+                .ForEach((Entity entity, NavMeshAgent navMeshAgent, ref CatWalkTargetData catWalkTargetData) =>
+                {
+                    var goodsIndex = goodsByCat[catIndex];
+                    catIndex++;
 
                     // The last-visited skip applies to this single search only.
                     catWalkTargetData.LastVisitedGoodsEntity = Entity.Null;
                     
-                    if (minDistanceIndex >= 0)
+                    if (goodsIndex >= 0)
                     {
-                        var goodsEntity = goodsArray[minDistanceIndex];
-                        occupiedGoods[minDistanceIndex] = 1;
+                        var goodsEntity = goodsArray[goodsIndex];
                         
-                        navMeshAgent.destination = goodsPositions[minDistanceIndex].position;
+                        navMeshAgent.destination = goodsPositions[goodsIndex].position;
                         // Resets the stall check in the walk system, so the first walk update can
                         // never look like a lack of progress.
                         catWalkTargetData.LastRemainingDistance = float.MaxValue;
@@ -128,7 +135,44 @@
                 });
 
             goodsArray.Dispose();
+            goodsByCat.Dispose();
+        }
+
+        /// <summary>
+        /// Shares the goods out over the cats from the collected pairs, closest pair first. The
+        /// result holds one goods index per cat, or -1 for a cat that gets no item. The caller
+        /// disposes it.
+        /// </summary>
+        private NativeArray<int> AssignGoods(int catCount, int goodsCount)
+        {
+            var goodsByCat = new NativeArray<int>(catCount, Allocator.Temp);
+            // One claim flag per goods item, all starting at 0. A flag is set to 1 when the item
+            // is given to a cat, so longer pairs with the same item are skipped.
+            var occupiedGoods = new NativeArray<int>(goodsCount, Allocator.Temp);
+
+            for (var i = 0; i < goodsByCat.Length; i++)
+            {
+                goodsByCat[i] = -1;
+            }
+
+            // Tuples compare by distance, then cat index, then goods index, so equal distances
+            // are always settled the same way.
+            _candidates.Sort();
+
+            foreach (var candidate in _candidates)
+            {
+                if (goodsByCat[candidate.CatIndex] >= 0 || occupiedGoods[candidate.GoodsIndex] == 1)
+                {
+                    continue;
+                }
+
+                goodsByCat[candidate.CatIndex] = candidate.GoodsIndex;
+                occupiedGoods[candidate.GoodsIndex] = 1;
+            }
+
             occupiedGoods.Dispose();
+
+            return goodsByCat;
         }
 
         /// <summary>
